Upgrading a tower can only be done one level at a time, and the upgrade call gives no sign of whether anything was bought. To level a tower several times, a screen has to call it repeatedly and compare the tower's level before and after to know when to stop. Every level also writes the tower to storage separately. We want to buy several levels in one call, either up to a chosen count or as many as the player can afford. The call should report how many levels were bought and save the tower only once. Existing single-level calls must behave as they do now.

Today `UpgradeTower` works out one price. If `NextTowerUpgrade` is set, it uses that upgrade's currency type and amount. Otherwise it uses power stones, provided the tower does not ignore them and `TotalLevel` is below `GetPowerStoneMaxLevel()`. It then either returns early or spends the currency, raises `Level` or `ExtraLevel`, and calls `UserTowerDao.Save`. It returns `void`, so a caller cannot tell a purchase from the early return taken when `cost == 0L` or the currency is short.

Buying several levels is therefore awkward. A caller can only loop on the method and read `Level` and `ExtraLevel` back after each call to see whether either moved. Each successful round also saves the tower separately.

I want two things. `UpgradeTower` should report its outcome, so it returns `bool`: `false` on the early return and `true` after a level is bought. It also takes an optional `save` flag that defaults to `true`.

The new `UpgradeTowerRepeatedly(userTower, maxLevels)` loops on `UpgradeTower(userTower, false)`. It stops at the first `false`, or once `maxLevels` levels are bought when `maxLevels` is positive. If at least one level was bought, it saves the tower once, and it returns the count. Zero or less for `maxLevels` means "as many as affordable", the natural meaning of an upgrade-to-max button.

Going through `UpgradeTower` on every round keeps all the existing rules in one place. Regular levels are still bought before power stones. The move to power stones happens when `UpdateTowerUpgradeInfo` leaves `NextTowerUpgrade` null, and each round re-reads that field. The power-stone price grows with `ExtraLevel` because `GetUpgradePowerStoneCost` is called fresh every round. If I wrote a separate loop that pre-computes a total cost, I would have to repeat the growth-type lookup and the power-stone formula, and the two copies could drift apart.

Changing `void` to `bool` and adding a defaulted parameter keeps existing statement calls like `UpgradeTower(ut)` compiling and behaving exactly as before, including saving on success. Nothing that only discards the result notices the difference.

The loop has to end. A round returns `true` only after spending a cost above zero, because `cost == 0L` is rejected before `SpendCurrency`. Each round therefore uses up currency, and it eventually runs short. Regular levels run out when `NextTowerUpgrade` is null. Power-stone rounds are capped by the `TotalLevel < GetPowerStoneMaxLevel()` check, which probably counts `ExtraLevel` and so rises each round. That should still be checked. If it did not, only the currency would stop the loop.

There is one side effect of skipping the per-level save. If something throws partway through, the currency already spent and the in-memory level survive, but the stored tower does not. That matches how `SpendCurrency` already runs before the save in the single-level path, so I accept it.

Here is an example. A tower's next two regular upgrades cost 100 and 200 of one currency, the third costs 300, and the player holds 350. Today, three calls to `UpgradeTower` raise the level twice, leave 50, and do nothing on the third call. They write the tower twice, and the caller must compare levels to notice the failure. With the new code, `UpgradeTowerRepeatedly(ut, 0)` returns 2, leaves 50 and saves once. `UpgradeTowerRepeatedly(ut, 1)` returns 1 and leaves 250, the same as one plain `UpgradeTower(ut)`, which now also returns `true`.

For a tower whose `NextTowerUpgrade` is already null and whose player has no power stones, the loop breaks immediately, returns 0 and saves nothing. For a tower that ignores power stones and has no regular level left, `cost` stays 0, so it also returns 0.

The new comment above the save check and the doc comments must describe the flag and the return values. The comment on the early return still holds: nothing is spent or saved there.

Tests should cover several things. `UpgradeTower` returns `false` and leaves the level alone when the currency is short. A max-level run crosses from regular upgrades into power stones and stops when either currency runs out or `TotalLevel` reaches the power-stone max. A positive `maxLevels` is never exceeded. The tower is saved exactly once for a run that buys anything.

@@ -201,8 +201,10 @@
         /// <summary>
         /// Upgrade user tower.
         /// </summary>
+        /// <returns><c>true</c> if a level was bought; otherwise, <c>false</c>.</returns>
         /// <param name="userTower">User tower.</param>
-        public void UpgradeTower(UserTower userTower) {
+        /// <param name="save">Whether to persist the tower right after the level is bought.</param>
+        public bool UpgradeTower(UserTower userTower, bool save = true) {
             // Regular upgrades come first. Power stones are used only once NextTowerUpgrade is
             // null, and only until TotalLevel reaches the power-stone max level.
             var currencyType = string.Empty;
@@ -223,7 +225,7 @@
             // A cost of 0 means no upgrade is available (the currency type is still empty), so
             // nothing is spent or saved.
             if (cost == 0L || !CanSpendCurrency(currencyType, cost)) {
-                return;
+                return false;
             }
 
             SpendCurrency(currencyType, cost);
@@ -238,7 +240,33 @@
                 userTower.ExtraLevel += 1;
             }
 
-            UserTowerDao.Save(userTower);
+            // Repeated upgrades skip this and save once at the end.
+            if (save) {
+                UserTowerDao.Save(userTower);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Upgrades the user tower several times in a row.
+        /// </summary>
+        /// <returns>The number of levels bought.</returns>
+        /// <param name="userTower">User tower.</param>
+        /// <param name="maxLevels">The most levels to buy, or zero or less for as many as the currency allows.</param>
+        public int UpgradeTowerRepeatedly(UserTower userTower, int maxLevels) {
+            var levelsBought = 0;
+            // Each round goes through UpgradeTower, so regular levels are bought before power
+            // stones, and the loop stops at the first level that cannot be paid or does not exist.
+            while (maxLevels <= 0 || levelsBought < maxLevels) {
+                if (!UpgradeTower(userTower, false)) {
+                    break;
+                }
+                levelsBought += 1;
+            }
+            if (levelsBought > 0) {
+                UserTowerDao.Save(userTower);
+            }
+            return levelsBought;
         }
 
         /// <summary>
